When a partner asks to use a XuYuanXing or XingYuan, the player gets a yes/no box. If a divorce arrives while that box is still open, either button still sends an answer, so the client can agree to have a child in a marriage that is over, or answer on behalf of a later one. An answer should only go out if no divorce has reached this client since the box appeared. Otherwise pressing yes or no should send nothing and show nothing further. Boxes answered within the same marriage must behave as they do today.

The weakness sits between the moment a request is shown and the moment it is answered. OnSynUseXingYuanRes and OnSynUseXuYuanXingRes both check CoupleData.m_MyCoupleInfo.m_HasMarried and ChildData.CanShowRequest() before they open a yes/no box. That check is good only for the instant it runs. The box then waits for the player for as long as the player likes, and network messages presumably keep being handled behind it.

The four methods behind the buttons, AgreeUseXY, RefuseUseXY, AgreeUse and RefuseUse, look at nothing at all. Each one goes straight to MsgSender.SendMsg and sets m_IsAgree to true or false. Meanwhile OnRefreshCoupleState, which handles both MSG_S2C_RequestDivorceSuc and MSG_S2C_NotifyDivorced, calls ChildData.ClearChildData() and does nothing about a question that is still on the screen.

Take a concrete run. The partner's XuYuanXing request arrives while the player is married and the box opens. Then MSG_S2C_NotifyDivorced arrives and the child data is wiped. The player now presses yes. Under the present lines a GameMsg_C2S_ReceiveUseXuYuanXing goes out with m_IsAgree equal to true, for a couple that no longer exists. The server probably rejects it with some error code, but this client should not depend on that, and it has no reason to send the answer in the first place.

The obvious repair is to repeat the m_HasMarried check when a button is pressed. I don't want to rely on that alone. It assumes that some other code has already updated CoupleData by then, which is likely but would have to be checked. More importantly, it gives the wrong result if the player divorces and marries again with the old box still open: m_HasMarried is true once more, and the old box would answer in the name of the new marriage.

A boolean that says a request is pending, set when the box opens and cleared on divorce, has a similar hole. A new request after a second marriage would set it again and bring the old box back to life. It would also alter a case that works today: if two requests were shown within one marriage, the first answer would clear the flag and the second answer would be swallowed. I have no reason to change that, so each box needs its own tie to the marriage it was opened in.

So I count divorces. The logic object gets an integer, m_DivorceCount, which starts at 0 and goes up by one each time OnRefreshCoupleState runs. When a box opens, the current value is captured by its two button callbacks. When a button is pressed, the captured value is compared with the field, and the answer goes out only if they are equal. The number has no meaning beyond telling one marriage from the next, and it never leaves the client.

With numbers, the run above becomes this: the box opens at count 0, the divorce notice moves the field to 1, and pressing yes compares 0 with 1 and returns without sending. If no divorce arrives, the comparison is 0 against 0, and the same message type goes out with m_IsAgree true, paired with the same MSG_S2C_ReceiveUseXuYuanXingRes as now. If the player marries again and a second request opens a box at count 1, that box sends its answer normally while the old one stays dead.

An instance field is enough, and it doesn't need to join the static data classes. The handlers are registered as delegates on this object and the button callbacks belong to the same object, so the one that counts and the ones that compare share the field. The main logic calls CreateLogic and then RegistNetMessage in a single expression without keeping the result, but the registered delegates hold on to the instance, so the field lives as long as the handlers do. The class summary says today that the class declares no fields of its own, and that sentence has to change with it.

OnRefreshCoupleState is the right place to count, because it is already where this class treats the player's own marriage as over. MSG_S2C_SynDivorced goes to OnBeSeparated instead, and the comment beside the registrations keeps that message apart from the other two, so I leave it out. If both counted messages arrived for a single divorce, the field would go up by two, which does no harm: only equality matters. I raise the count before clearing the data, so open boxes are void from the first step of the handler.

The callbacks now have to carry a value, so plain method groups no longer fit. The box accepts parameterless void methods today, and a parameterless lambda that calls a void method converts to the same delegate type. Since the yes and no methods of each flow differ only in the boolean they write, I fold each pair into one method that takes the answer and the captured count: AnswerUseXY for XingYuan and AnswerUse for XuYuanXing. The comparison then stands once per flow and can't be forgotten on one of the buttons. I keep the two flows separate because their outgoing message types differ.

A stale refusal is dropped as well as a stale acceptance. It may look harmless to let a no through, but it is still an answer to a request from a finished marriage, and after a second marriage it could turn down a request that the player has not considered yet. Treating both buttons alike is also the simpler rule to explain.

When the answer is dropped, the player sees nothing more. A tip would be friendlier, but tips are looked up by key, and I would need a text that I can't be sure exists. Closing the box as soon as the divorce arrives would be nicer still, but that needs support from TipsBoxControl that I would first have to confirm. Sending nothing is what makes the behaviour correct, and either of those could follow later.

A test should register the logic through CreateLogic, deliver a request while married, deliver MSG_S2C_NotifyDivorced, invoke the yes callback and check that nothing is sent. The same should hold for the no callback, for MSG_S2C_RequestDivorceSuc, and for both flows. A control case without a divorce should still send exactly one answer with the right m_IsAgree.

The case most worth pinning down is the second marriage: open a box, divorce, restore the married state, open another box, then press both. Only the second may send. That test fails against a plain m_HasMarried check as well as against the present lines, so it guards the reason for counting. How the box and the sender are replaced in a test still has to be checked, since both are called statically here.

@@ -4,7 +4,8 @@
  * anything that doesn't cast. Results go to the shared static ChildData store, to the scene
  * through CommonLogicData.UnityLogic, or into tips whose text is looked up by a key prefix plus
  * the server's numeric code. Two parallel flows, XuYuanXing and XingYuan, ask the married partner
- * with a yes/no box, send the answer back, and on acceptance play a CG by switching scene.
+ * with a yes/no box, send the answer back unless a divorce came in between, and on acceptance play
+ * a CG by switching scene.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic.Couple;
@@ -15,11 +16,18 @@
 namespace PrideLor.Client.Logic.Child
 {
     /// <summary>
-    /// Declares no fields of its own, so all state it reads or changes lives in static data classes
-    /// such as ChildData, CoupleData and CommonLogicData.
+    /// Keeps only a count of divorces, used to recognise outdated partner prompts. All other state
+    /// it reads or changes lives in static data classes such as ChildData, CoupleData and
+    /// CommonLogicData.
     /// </summary>
     public class ChildLogic:BaseLogic
     {
+        /// <summary>
+        /// Goes up each time the player's own marriage ends. A yes/no box remembers the value it was
+        /// opened with, and its answer counts only while the two are equal.
+        /// </summary>
+        private int m_DivorceCount = 0;
+
         public ChildLogic(NetMsgObserver netObserver) : base(netObserver)
         {}
         public override void RegistNetMessage()
@@ -40,8 +48,8 @@
             this.NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_SendAwayChildRes, new NetMsgProcessor(this.OnSendAwayChildRes));
             this.NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_ChildDressUpRes, new NetMsgProcessor(this.OnChildDressUpRes));
             // Both divorce-request success and the divorce notice map to the same handler, which
-            // wipes local child data; the sync message on the next lines goes to OnBeSeparated
-            // instead.
+            // wipes local child data and voids open partner prompts; the sync message on the next
+            // lines goes to OnBeSeparated instead.
             this.NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_RequestDivorceSuc, new NetMsgProcessor(this.OnRefreshCoupleState));
             this.NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_NotifyDivorced, new NetMsgProcessor(this.OnRefreshCoupleState));
             this.NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_SynDivorced, new NetMsgProcessor(this.OnBeSeparated));
@@ -50,11 +58,13 @@
         }
 		
 		/// <summary>
-		/// Clears all cached child data without reading the message, so it serves either registered
-		/// message type.
+		/// Voids any partner prompt that is still open and clears all cached child data. It does not
+		/// read the message, so it serves either registered message type.
 		/// </summary>
 		void OnRefreshCoupleState(GameMsgBase Msg)
 		{
+			// Boxes opened before this point hold the old count and can no longer send an answer.
+			++m_DivorceCount;
 			ChildData.ClearChildData();
 		}
 		
@@ -186,28 +196,32 @@
 			// otherwise this client sends no answer.
 			if(CoupleData.m_MyCoupleInfo.m_HasMarried && ChildData.CanShowRequest())
 			{
-				TipsBoxControl.ShowYesNoTipsBox(Data.Tips.SystemTips.GetTipsContent("RequestChild_SynUseXingYuan"),AgreeUseXY,RefuseUseXY);
+				// Captured now, so both buttons stay tied to the marriage the request was made in.
+				int divorceCount = m_DivorceCount;
+				TipsBoxControl.ShowYesNoTipsBox(Data.Tips.SystemTips.GetTipsContent("RequestChild_SynUseXingYuan"),
+					() => AnswerUseXY(true, divorceCount),
+					() => AnswerUseXY(false, divorceCount));
 			}
         }
 
-        void RefuseUseXY()
-        {
+        /// <summary>
+        /// Sends the player's answer to a XingYuan request. divorceCount is the value of
+        /// m_DivorceCount at the time the box was opened.
+        /// </summary>
+        void AnswerUseXY(bool isAgree, int divorceCount)
+        {
+            // The marriage this request belonged to has ended, so there is nobody to answer.
+            if (divorceCount != m_DivorceCount)
+            {
+                return;
+            }
+
             // The lambda fills the outgoing message; the S2C type passed with it is the one
             // OnReceiveUseXingYuanRes handles.
             MsgSender.SendMsg<GameMsg_C2S_ReceiveUseXingYuan>((msg) => {
                 if (msg != null)
                 {
-                    msg.m_IsAgree = false;
-                }
-			}, GameMsgType.MSG_S2C_ReceiveUseXingYuanRes);
-        }
-
-        void AgreeUseXY()
-        {
-            MsgSender.SendMsg<GameMsg_C2S_ReceiveUseXingYuan>((msg) => {
-                if (msg != null)
-                {
-                    msg.m_IsAgree = true;
+                    msg.m_IsAgree = isAgree;
                 }
             }, GameMsgType.MSG_S2C_ReceiveUseXingYuanRes);
         }
@@ -276,29 +290,31 @@
 			if(CoupleData.m_MyCoupleInfo.m_HasMarried && ChildData.CanShowRequest())
 			{
 				// Unlike the XingYuan prompt, this text is formatted with the partner's name.
-				TipsBoxControl.ShowYesNoTipsBox(Data.Tips.SystemTips.GetTipsContent("RequestChild_SynUseXYX",CoupleData.m_MyCoupleInfo.m_CoupleName),AgreeUse,RefuseUse);
+				// As there, the count ties both buttons to the marriage the request was made in.
+				int divorceCount = m_DivorceCount;
+				TipsBoxControl.ShowYesNoTipsBox(Data.Tips.SystemTips.GetTipsContent("RequestChild_SynUseXYX",CoupleData.m_MyCoupleInfo.m_CoupleName),
+					() => AnswerUse(true, divorceCount),
+					() => AnswerUse(false, divorceCount));
 			}
         }
 		
 		/// <summary>
-		/// Both answers send the same message type and differ only in m_IsAgree.
+		/// Sends the player's answer to a XuYuanXing request. Both answers use the same message type
+		/// and differ only in m_IsAgree. divorceCount is the value of m_DivorceCount at the time the
+		/// box was opened.
 		/// </summary>
-		void RefuseUse()
-		{
+		void AnswerUse(bool isAgree, int divorceCount)
+		{
+			// The marriage this request belonged to has ended, so there is nobody to answer.
+			if (divorceCount != m_DivorceCount)
+			{
+				return;
+			}
+
 			MsgSender.SendMsg<GameMsg_C2S_ReceiveUseXuYuanXing>((msg) => {
                 if (msg != null)
                 {
-                    msg.m_IsAgree = false;
-                }
-			}, GameMsgType.MSG_S2C_ReceiveUseXuYuanXingRes);
-		}
-		
-		void AgreeUse()
-		{
-			MsgSender.SendMsg<GameMsg_C2S_ReceiveUseXuYuanXing>((msg) => {
-                if (msg != null)
-                {
-                    msg.m_IsAgree = true;
+                    msg.m_IsAgree = isAgree;
                 }
             }, GameMsgType.MSG_S2C_ReceiveUseXuYuanXingRes);
 		}
